The PROFINET tests do not show that correctly wired IRT devices pass the build checks. Cover a device reached only through another device, with equal cable delays on both ends of every link and a reduction ratio exactly at the limit, so that over-strict checks are noticed.

Wire writes one side of a connection only: the peer station, peer port and cable delay of a single port. The delay falls back to 0 when the caller leaves it out. That suits tests of broken wiring, but a sound link needs two calls whose ports mirror each other and whose delays agree. The IRT checks are probably exercised so far only with faulty wiring, so a check that also rejected good wiring could go unnoticed.

I want a line: controller port 1 to a near device's port 1, and the near device's port 2 to a far device's port 1. The far device has no direct link to the controller, so the case pins down that membership of the IRT domain passes through a device. A small Link helper on top of Wire sets both ends from one delay. Changing Wire itself to write both sides would take away the one-sided wiring that fault tests need.

For the second link with delay 600, Link gives near port 0x8002 the far station, peer port "1" and delay "600", and far port 0x8001 the near station, peer port "2" and delay "600". A lone Wire(far, 1, near.MetaObject.Name, 2) today stores "0" as the delay on the far side and leaves the near side as it was.

Compile returns the text of every build message and drops the severity, so an entirely clean build might bring in unrelated messages, and an empty result would not prove that the checks ran. I therefore keep one deliberate fault: the near device gets ratio 16, which the "> 16 not allowed" wording permits, and the far device gets 32. The test expects exactly the far device's ratio message, so any finding about peers, cable delays, linkage or the near device's ratio makes it fail. That the build treats a chained device as linked is my reading of the IRT domain and still has to be checked by running the test.

@@ -52,6 +52,13 @@
             port.SubElements["CableDelay"].Value = nCableDelay.ToString();
         }
 
+        /// <summary>Wires two ports to each other, with the same cable delay on both sides.</summary>
+        private static void Link(DeviceObject device, string stStation, int nPort, DeviceObject peer, string stPeer, int nPeerPort, int nCableDelay)
+        {
+            Wire(device, nPort, stPeer, nPeerPort, nCableDelay);
+            Wire(peer, nPeerPort, stStation, nPort, nCableDelay);
+        }
+
         /// <summary>Compiles the controller's application and gives the compile's errors; the controller is removed again.</summary>
         private static string[] Compile(DeviceObject controller)
         {
@@ -117,6 +124,24 @@
             }.OrderBy(e => e), Compile(controller).OrderBy(e => e));
         }
 
+        [Fact]
+        public void IrtDevicesMayBeLinkedThroughAnotherDevice()
+        {
+            DeviceObject controller = Devices.Add("\"Demo PROFINET Controller\"");
+            Host.Batch("object addbelow " + controller.MetaObject.Name + " Application");
+            DeviceObject near = AddDevice(controller);
+            DeviceObject far = AddDevice(controller);
+            foreach (DeviceObject device in new[] { controller, near, far })
+                Set(device).GetParameter(30).Value = "3";
+            // 16 is the highest ratio allowed. The 32 is the only fault, and its error shows that
+            // the IRT checks did run.
+            Set(near).GetParameter(31).Value = "16";
+            Set(far).GetParameter(31).Value = "32";
+            Link(controller, "controller", 1, near, near.MetaObject.Name, 1, 600);
+            Link(near, near.MetaObject.Name, 2, far, far.MetaObject.Name, 1, 600);
+            Assert.Equal(new[] { far.MetaObject.Name + ": IRT-Config: Reduction Ratio > 16 not allowed" }, Compile(controller));
+        }
+
         /// <summary>Per row of the topology page: port (or station), neighbour, neighbour port, and the finding shown as tool tip.</summary>
         private static string[] Rows(TreeTableView view)
         {
